A cached value can silently fail to reach disk. A delayed write clears its "already scheduled" flag only after it has finished. An asynchronous update that arrives while that write is running changes the value in memory and then finds a write still pending, so nothing gets scheduled. Disk keeps the older value until some later update happens, if one ever does. The stored hash can also be checked and replaced by two threads at once. Every update should end up on disk in its latest form, and writes should not overlap.

Today an asynchronous Update stores the new data and calls QueueFlush. QueueFlush returns at once if flushQueued is set. Otherwise it sets the flag and schedules a continuation on Utilities.Delay(1000). That continuation calls FlushToDisk(true) inside a try and clears flushQueued in the finally. FlushToDisk reads `DoNotHash ? cache : hash` at the moment it calls IOWriter.WriteDiskImage. Grouping updates this way is fine while the delay is running. It breaks in the window between the read of the value inside FlushToDisk and the finally that clears the flag. That window covers the whole disk write and any FlushedToDisk handlers.

Take a DoNotHash instance. Update("5") schedules a write. After about a second the continuation starts and writes "5". While that write is still running, Update("6") sets cache to "6" and calls QueueFlush. QueueFlush sees flushQueued still true and returns. The finally then clears the flag. Memory holds "6", disk holds "5", and nothing is pending. The program probably uses this path for the last communication time, which is updated asynchronously and read back as an integer on the next start. A lost update there means the next run starts from a stale time. With the change, the continuation clears the flag before it reads the value. So Update("6") either lands before that read and is written by the running flush, or it lands after the flag is cleared and schedules its own write. Either way disk ends at "6".

The test-and-set in QueueFlush also has a race. It is a plain check followed by an assignment on a volatile field, so two threads can both see false and schedule two writes. In hash mode, Update reads hash, compares, and assigns it with no coordination. Two concurrent updates can both decide they changed things, and the stored hash can end up not matching the text that was written last. Sync writes and delayed writes can also call WriteDiskImage on the same id at the same moment. The file-level comment already promises one write per window and says that write saves the current value. That promise only holds if these steps are ordered.

The way the current code is built points to one easy fix: move the flag reset from the finally to before the write. That alone closes the main window, but it is not enough. Without a lock, the reset and the read of the value can still be reordered relative to a concurrent Update's store and flag check. So I am adding a private lock object, syncRoot. It guards the hash comparison and assignment, the cache store, the flushQueued test-and-set, and the reset of the flag together with the read of the value to write. I keep ComputeHash outside the lock because it calls into platform services and may be slow. Only the comparison and the stores sit inside the lock. In DoNotHash mode the hash is still never computed, as today.

A second lock object, writeLock, serialises the actual disk writes. Inside it, FlushToDisk takes its snapshot under syncRoot and then calls WriteDiskImage. Because each snapshot is taken inside writeLock, a later write always saves a value at least as new as an earlier one. A slow, older write can therefore no longer overwrite a newer one. I keep the file I/O out of syncRoot so that Update never waits on the disk, only on other writers. FlushedToDisk is raised after both locks are released, so a handler that calls back into Update cannot deadlock.

The flag is now cleared before the write rather than in a finally, and I no longer need the try/finally. If WriteDiskImage throws, the flag is already false, so the next update still schedules a write, which is what the old comment promised. I am rewriting that comment to describe the new ordering. I am also adding a sentence to the header comment: an update made after the delayed write has started gets its own write, and writes happen one at a time.

Edge cases. An update that lands just after the flag is cleared but before the snapshot is saved by the running write and also schedules another one. That extra write repeats the same value and raises FlushedToDisk a second time. This is the one difference a caller could notice. Handlers may fire once more than before in that narrow window. They can fire for a value that is no longer current. The early `return false` in hash mode now happens inside the lock, which releases it normally. A sync update still goes through FlushToDisk(false) and still does not raise the event. The constructor is untouched. The on-disk format stays exactly as it is: the raw text for DoNotHash, the hash otherwise.

Existing behaviour the tests rely on stays intact. In hash mode, Update("value", true) returns true the first time and false the second. In plain mode, a sync Update("12345") is read back by a fresh instance as "12345". The return values and the value passed to WriteDiskImage do not change.

A useful test would start a delayed update and block the first WriteDiskImage or a FlushedToDisk handler. It would issue a second Update while the first write is blocked, then wait past the delay. It would then assert that a fresh DoNotHash instance reads the second value. A second test would fire many concurrent Update calls with distinct values in hash mode. Once the writes settle, it would check that exactly the last accepted value's hash sits on disk. It would also check that calling Update again with that value returns false.

@@ -4,7 +4,8 @@
  * to disk, so after construction ToString returns an empty string until Update supplies the data.
  * Update stores new data and then either writes at once or schedules a single write about one
  * second later. Several updates inside that window share one write, and that write saves whatever
- * value is current when it runs. Only the delayed write raises FlushedToDisk.
+ * value is current when it runs; an update made after that write has started schedules another.
+ * Writes to disk happen one at a time. Only the delayed write raises FlushedToDisk.
  */
 namespace Xamarin.InsightsCore
 {
@@ -24,6 +25,12 @@
         private readonly string id;
 
         private volatile bool flushQueued;
+
+        // Guards hash, cache and flushQueued so that checks and stores happen together.
+        private readonly object syncRoot = new object();
+
+        // Serialises disk writes so an older value can never overwrite a newer one.
+        private readonly object writeLock = new object();
 
         public readonly bool DoNotHash;
 
@@ -76,20 +83,24 @@
         /// </summary>
         public bool Update(string data, bool sync = false)
         {
-            if (!DoNotHash)
+            // The hash is computed outside the lock; only the comparison and the stores need it.
+            var hashComputed = DoNotHash ? null : ComputeHash(data);
+            lock (syncRoot)
             {
-                var hashComputed = ComputeHash(data);
-                // The stored hash may come from disk, so data equal to what an earlier run saved
-                // is also reported as unchanged.
-                if (string.Compare(hashComputed, hash, StringComparison.CurrentCulture) == 0)
+                if (!DoNotHash)
                 {
-                    return false;
+                    // The stored hash may come from disk, so data equal to what an earlier run saved
+                    // is also reported as unchanged.
+                    if (string.Compare(hashComputed, hash, StringComparison.CurrentCulture) == 0)
+                    {
+                        return false;
+                    }
+
+                    hash = hashComputed;
                 }
 
-                hash = hashComputed;
+                cache = data;
             }
-            
-            cache = data;
 
             if (sync)
             {
@@ -105,29 +116,39 @@
 
         private void QueueFlush()
         {
-            // Once a write is scheduled, later calls only change the in-memory value that the
-            // pending write will save.
-            if (flushQueued) return;
-            flushQueued = true;
+            lock (syncRoot)
+            {
+                // Once a write is scheduled, later calls only change the in-memory value that the
+                // pending write will save.
+                if (flushQueued) return;
+                flushQueued = true;
+            }
             Utilities.Delay(1000).ContinueWith(task =>
                                                    {
-                                                       // Cleared even if the write throws, so a later
-                                                       // update schedules another write.
-                                                       try
-                                                       {
-                                                           FlushToDisk(true);
-                                                       }
-                                                       finally
+                                                       // Cleared before the value is read, so an update
+                                                       // arriving while the write runs (or after it
+                                                       // throws) schedules another write instead of
+                                                       // staying in memory only.
+                                                       lock (syncRoot)
                                                        {
                                                            flushQueued = false;
                                                        }
+                                                       FlushToDisk(true);
                                                    });
         }
 
         private void FlushToDisk(bool fireEvent)
         {
-            // In hash mode only the hash is written, so the text itself never reaches disk.
-            IOWriter.WriteDiskImage(id, DoNotHash ? cache : hash);            
+            lock (writeLock)
+            {
+                string image;
+                lock (syncRoot)
+                {
+                    // In hash mode only the hash is written, so the text itself never reaches disk.
+                    image = DoNotHash ? cache : hash;
+                }
+                IOWriter.WriteDiskImage(id, image);
+            }
             if (fireEvent && FlushedToDisk != null)
             {
                 FlushedToDisk(this);
